Log entries cannot be sent to the EPRC server from the spool monitor today. The Log entry shape and the LogResponse reply (with its savedIds) are already declared, but there is no call that posts them. Anyone who wants to report a log entry must build the request by hand.

Wanted:
- a proper call that sends a list of log entries with the usual credentials and returns the typed reply;
- an easy way to create an entry stamped with the current time and this controller's MAC address in a fixed, machine-independent format;
- a way to tell which entries the server did not store, so they can be kept and retried.

Every call in this class follows the same pattern. It builds an ExpandoObject, puts EprcAPIShared.AuthObj under password, adds the fields of that request and posts to a named function through EprcAPIShared.PostEPRCGetJson. It then returns the reply typed as a response class. There are five such calls: whatsUp, toggleSpools, spoolerReport, notificationFromController and controllerData. The class also declares a Log type (id, logDate, logType, macAddress, priority, message) and a LogResponse carrying savedIds as a list of int. No method ever posts a Log or returns a LogResponse. The shapes exist, but the call that would use them does not.

That gap has two costs. A caller that wants to report a log entry has to repeat the ExpandoObject and AuthObj dance outside this class. That is exactly what this class exists to prevent. Worse, nothing tells the caller how to read savedIds. The header comment says most replies carry "a list of ids the server accepted". So a log post can come back partly accepted, and the caller has to work out by itself which entries to keep for another try.

The main piece is a new call, controllerLogAsync, that takes a List<Log>. It posts the list under logs, next to password, and returns Task<LogResponse>. The body is built the same way as the others, so its behaviour around credentials, serialisation and ConfigureAwait(false) matches the existing methods. The list is posted as the caller gives it, just as spoolerReportAsync posts prints unchanged. The function name "controllerLog" follows the naming of controllerData and notificationFromController. It is a new server function for this client, so the exact name the server exposes still has to be checked before release. No existing call or field changes, so the protocol for whatsUp, toggleSpools and the rest stays as it is.

I considered a second overload taking a single message, but it would add little over a one-element list and would hide the id choice from the caller. That choice matters here, because savedIds is matched against Log.id. So the list-taking call stays the only way to post. Instead there is a factory, Log.Create(id, logType, priority, message). It fills in the two fields a caller is most likely to get wrong: logDate and macAddress.

For macAddress, Log.Create reads Settings.controllerMac, the same value controllerDataAsync sends as controllerMac. The entry therefore identifies the controller the same way the controller-data post does. Because Log is nested inside EprcAPI, it can reach the private static Settings field without widening its visibility. The value is read when Create runs, not when the post happens. An entry built before a settings change keeps the MAC it was built with, which is what a queued log entry should do. The comment on Settings names only controllerDataAsync as a reader, so I extend it to mention Log.Create and describe when that read happens.

For logDate, a bare DateTime.Now.ToString() would produce text that depends on the machine's regional settings. Day and month order, separators, and even the time separator all vary, and the server would receive a different string from each controller. I fix the format in a public constant, LogDateFormat, set to "yyyy-MM-dd HH:mm:ss", and format with CultureInfo.InvariantCulture. In a custom format the colon is the culture's time separator, so the invariant culture is what actually pins it. For a local time of 5 March 2024, 14:07:09, every machine now gives "2024-03-05 14:07:09". Making the constant public lets a caller that builds a Log by hand, for example from a stored row, use the same text. Whether the server parses exactly this layout still has to be confirmed alongside the function name. This needs System for DateTime and System.Globalization for CultureInfo, so both imports come in.

The second piece is unsavedLogs(logs, response). It returns the entries of logs whose id is not in response.savedIds, in their original order. For example, suppose logs holds entries with ids 3, 4 and 5 and the reply's savedIds is [3, 5]. The result is the single entry with id 4, ready to be kept and sent again. If savedIds is [3, 4, 5], the result is empty. I put the ids into a HashSet<int> so the check is linear in the list length rather than quadratic. That matters if a backlog of entries is retried in one go.

The edge cases decide how safe a retry loop is. If the reply is null, or savedIds is null, nothing shows that the server stored anything. Every entry is then reported as unsaved, so a failed post never silently drops logs. With logs 3, 4 and 5 and a null reply, all three come back. A null logs list gives an empty result rather than throwing. Null entries inside the list are skipped, since they carry no id to match and resending them achieves nothing. If two entries share an id and that id is in savedIds, both count as saved. That is inherent in matching by id, and the doc comment on Log makes clear the id is the caller's own number for the entry.

I considered also splitting long lists into several posts and merging the savedIds. That would force me to decide from result, badresult and error whether a batch failed and whether to stop. The meaning of those fields is not spelled out anywhere in this class, and I do not want to guess it. Unsaved entries are already recoverable through unsavedLogs, so a caller can send in chunks of its own choosing and collect the leftovers from each reply.

The comment on ReportResponse already warns that savedIds is long there but int in LogResponse, and it stays true. I add a doc comment on LogResponse.savedIds saying the ids are matched against Log.id and that unsavedLogs picks out the missing ones. That keeps the int type and the pairing with Log visible where a reader meets it. The header comment and the class summary each gain a sentence about the log call and the retry helper, so the file's own description matches what it offers.

Nothing existing changes for callers. DeviceMgmt and WhatsUpper still call toggleSpoolsAsync and get a ToogleSpoolsResponse. SpoolMonitor still calls notificationFromControllerAsync with its message string. DevListForm and DeviceMgmt still use ToogleSpoolsDeviceMgmtResponse as before. Log keeps its implicit parameterless constructor and its settable properties, so any code or deserialiser that creates it with new Log { ... } still works. The static Create method is not a property and so is not serialised into the posted JSON.

A test should check several things. unsavedLogs with ids 3, 4, 5 against savedIds [3, 5] should yield only id 4. A null reply, or a reply with null savedIds, should yield all entries in order. A null list should yield an empty list, and null entries should be skipped. Log.Create should produce a logDate matching LogDateFormat under a non-invariant current culture, and its macAddress should equal Settings.controllerMac at the time of the call. Against a stub of PostEPRCGetJson, controllerLogAsync should send a body with exactly password and logs, under the function name "controllerLog".

@@ -3,11 +3,15 @@
  * starting with EprcAPIShared.AuthObj under password. It posts the body to the named function
  * through EprcAPIShared.PostEPRCGetJson and returns the reply typed as the matching response
  * class. Besides result and badresult, most replies carry a list of ids the server accepted or a
- * task to run. ConfigureAwait(false) only keeps the continuation inside these methods off the UI
- * thread; a caller's own await still resumes in the caller's context.
+ * task to run. The log call posts Log entries and answers with savedIds; unsavedLogs compares the
+ * two so entries the server did not store can be kept and sent again. ConfigureAwait(false) only
+ * keeps the continuation inside these methods off the UI thread; a caller's own await still
+ * resumes in the caller's context.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PageControlSpoolMonitor
@@ -15,15 +19,24 @@
     /// <summary>
     /// The spool monitor's own calls to the EPRC JSON service. Each posts the shared AuthObj as
     /// password, as EprcAPIShared does, and reports failures through result and badresult.
+    /// Log entries go out through controllerLogAsync, and the ones the server did not store can
+    /// be picked out for another try.
     /// </summary>
     public static class EprcAPI
     {
         /// <summary>
         /// The generated settings singleton. controllerDataAsync reads its values at the moment of
-        /// each call, so a changed setting is sent the next time.
+        /// each call, so a changed setting is sent the next time. Log.Create reads controllerMac
+        /// when an entry is built, so an entry keeps the address it was built with.
         /// </summary>
         private static readonly PageControlSpoolMonitor.Properties.Settings Settings
             = PageControlSpoolMonitor.Properties.Settings.Default;
+
+        /// <summary>
+        /// How Log.Create writes logDate: local time, to the second, with the invariant culture so
+        /// the text does not depend on the machine's regional settings.
+        /// </summary>
+        public const string LogDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public class WhatsUpResponse : EprcAPIShared.IEPRCJsonAPIResponse
         {
@@ -87,9 +100,17 @@
             public string badresult { get; set; }
             public string error { get; set; }
 
+            /// <summary>
+            /// Ids of the posted Log entries the server stored, matched against Log.id. An entry
+            /// whose id is missing here was not stored; unsavedLogs picks those out.
+            /// </summary>
             public List<int> savedIds { get; set; }
         }
 
+        /// <summary>
+        /// One entry for controllerLogAsync. id is the caller's own number for the entry and is
+        /// what comes back in LogResponse.savedIds.
+        /// </summary>
         public class Log
         {
             public int id { get; set; }
@@ -98,6 +119,23 @@
             public string macAddress { get; set; }
             public int priority { get; set; }
             public string message { get; set; }
+
+            /// <summary>
+            /// Builds an entry stamped with the current local time in LogDateFormat and with the
+            /// controller's MAC address from the settings, as they stand when it is called.
+            /// </summary>
+            public static Log Create(int id, int logType, int priority, string message)
+            {
+                return new Log
+                {
+                    id = id,
+                    logDate = DateTime.Now.ToString(LogDateFormat, CultureInfo.InvariantCulture),
+                    logType = logType,
+                    macAddress = Settings.controllerMac,
+                    priority = priority,
+                    message = message
+                };
+            }
         }
 
         public static async Task<WhatsUpResponse> whatsUpAsync()
@@ -147,5 +185,44 @@
             body.controllerMac = Settings.controllerMac;
             return await EprcAPIShared.PostEPRCGetJson<EprcAPIShared.GeneralResponse>("controllerData", body).ConfigureAwait(false);
         }
+
+        public static async Task<LogResponse> controllerLogAsync(List<Log> logs)
+        {
+            dynamic body = new ExpandoObject();
+            body.password = EprcAPIShared.AuthObj;
+            // The entries are posted in the caller's order; each keeps its own logDate and
+            // macAddress, so entries kept back from an earlier post go out unchanged.
+            body.logs = logs;
+            return await EprcAPIShared.PostEPRCGetJson<LogResponse>("controllerLog", body).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the entries of logs whose id is not in response.savedIds, in their original
+        /// order. With no reply or no savedIds every entry counts as unsaved, since nothing shows
+        /// that the server stored it. Null entries are skipped.
+        /// </summary>
+        public static List<Log> unsavedLogs(List<Log> logs, LogResponse response)
+        {
+            List<Log> unsaved = new List<Log>();
+            if (logs == null)
+            {
+                return unsaved;
+            }
+
+            HashSet<int> saved = new HashSet<int>();
+            if (response != null && response.savedIds != null)
+            {
+                saved.UnionWith(response.savedIds);
+            }
+
+            foreach (Log log in logs)
+            {
+                if (log != null && !saved.Contains(log.id))
+                {
+                    unsaved.Add(log);
+                }
+            }
+            return unsaved;
+        }
     }
 }
